The Bloom effect is all or nothing. Once its values are applied, the bloom settings that came with the profile are overwritten and cannot be reached again, so nobody can ease between the look the profile was authored with and the one being tuned.

Please give Bloom a public float called `weight`, offered as a 0 to 1 setting after the existing ones. At 1, the default, results must be exactly what they are today. At 0 the profile's own bloom settings apply. In between, the two should mix smoothly, including when their lens dirt textures differ.

Today `Validate` fills a copy of the model's settings from the public fields and finishes with `_model.settings = bloomSettings`. That assignment goes straight onto the model taken from `post.profile.bloom`, and nothing remembers what the model held before. After the first call the profile's authored values are gone from the model, so there is no second look to ease towards. The cause is a missing starting point more than a missing slider.

The first thing I need is therefore a copy of the profile's settings, taken before this effect writes anything. `init` is the right moment, because that is where `_model` is first assigned. The settings are a struct, so storing `_model.settings` in a private field gives an independent copy that later writes to the model do not touch. Capturing lazily inside `Validate` would also work, but it would need an extra flag to recognise the first call, and anything that changed the model in between would slip into the baseline.

The second thing is the `weight` field. It has to start at 1, unlike its neighbours, which have no initialiser and so start at zero or null. Existing code sets fields such as `intensity` and `radius`, calls `Validate` and expects those numbers in the profile, without knowing about any weight. A default of 0 would silently hand that code the profile's values instead. A component already saved in a scene has no stored value for the new field, and Unity then leaves the initialiser's 1 in place.

I want both ends to be exact rather than merely close. `Mathf.Lerp` at 1 computes the start plus the difference, which in floating point can miss the target by a rounding step. So a weight of 1 or more returns the field-based settings untouched, and a weight of 0 or less returns the stored profile settings untouched. That also settles values outside the range: a weight of 2 behaves as 1 and a weight of -1 behaves as 0, with no extrapolation into negative intensities.

Between the ends, the four bloom numbers mix linearly. Suppose the profile has intensity 0.5, threshold 1.1 and radius 4, while the fields hold intensity 3, threshold 0 and radius 5. The present code always writes 3, 0 and 5. With a weight of 0.25 the new code writes about 1.125, 0.825 and 4.25. With the weight left at 1 it still writes 3, 0 and 5.

Anti-flicker is a switch, so it has no halfway value. Flipping it at the midpoint is one option, but it would drop the filter while the side that wants it still contributes to the picture. I prefer to keep it on throughout the open range if either side asks for it. The cost is that it can change right at an end, for instance when the profile has it on and the fields have it off and the weight reaches 1. That seems acceptable, because the ends have to be exact anyway.

Lens dirt is the awkward part. If both sides use the same texture, mixing the intensity is enough. If the textures differ, the settings can carry only one, and swapping it at full strength would show as a jump. So the first half of the range fades the profile's dirt down to zero, and the second half brings the effect's dirt up from zero. With profile dirt at 3 and `intensityBloom` at 7 on another texture, a weight of 0.25 gives the profile's texture at 1.5, a weight of 0.75 gives the effect's texture at 3.5, and the swap happens at 0.5 where the intensity is 0. A missing texture on one side follows the same path, so the other side's dirt simply fades in or out. Blending the two images into a new texture would be smoother in theory, but it is far too much machinery for this.

The setting also needs an entry in `attributeInfos`, with maximum 1 and minimum 0 and the same `DIGIT` kind that `intensityBloom` uses. I put it after `textureBloom` so the existing entries keep their positions. The effect list probably builds its controls from these entries. It still has to be checked that the control takes its starting position from the field, since this is the one numeric setting whose default is not zero.

There are two limits I accept. The baseline is whatever the model holds when `init` runs, so if another component has already changed the same profile, that changed state counts as the profile's own. And like the other fields, `weight` takes effect only when `Validate` runs, which means whoever animates it has to call `Validate` after each change. The header comment says that `Validate` copies the fields into the model, which stops being the whole story, so it has to mention the mix.

Tests should pin the default first: with `weight` untouched, the applied values equal the fields exactly. Then a weight of 0 after an earlier full-weight call should bring back every profile value, which proves the baseline is not overwritten. A middle weight should check the numbers above and anti-flicker with only one side on. Finally, two different dirt textures should be checked at 0.25, 0.5 and 0.75, for both the texture chosen and its intensity.

@@ -1,7 +1,8 @@
 /*
  * Binds a set of public fields to the bloom model of the profile reached through post. Awake grabs
  * the model, and OnEnable and OnDisable switch it on and off. InitAttribute describes each field's
- * range and kind, and Validate copies the fields into the model's settings.
+ * range and kind, and Validate mixes the fields with the settings the profile came with, by
+ * weight, and puts the result into the model's settings.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public class Bloom : EffectBase
     {
         private BloomModel _model;
+        // The profile's own settings, as they were before this effect wrote to the model.
+        private BloomModel.Settings _profileSettings;
         public float intensity;
         public float threshold;
         public float softKnee;
@@ -22,6 +25,8 @@
         public int antiFlicker;
         public float intensityBloom;
         public Texture2D textureBloom;
+        // 0 shows the profile's own bloom, 1 shows the fields above.
+        public float weight = 1f;
 
         protected override void Awake()
         {
@@ -36,6 +41,8 @@
         protected virtual void init(){
             effectName = "Bloom";
             _model = post.profile.bloom;
+            // Settings is a struct, so this copy is not touched by later writes to the model.
+            _profileSettings = _model.settings;
         }
 
         protected override void OnEnable()
@@ -67,6 +74,7 @@
             attributeInfos.Add(new AttributeInfo("intensityBloom", 300, 0, AttributeType.DIGIT));
             // This entry's max comes from the list, so here it is 0, the list's only index.
             attributeInfos.Add(new AttributeInfo("textureBloom", 0, 0, AttributeType.TEXTURE, textureList));
+            attributeInfos.Add(new AttributeInfo("weight", 1, 0, AttributeType.DIGIT));
         }
 
         public override void Validate()
@@ -90,7 +98,64 @@
             bloomSettings.bloom = bloom;
             bloomSettings.lensDirt = bloomLensDirt;
 
-            _model.settings = bloomSettings;
+            _model.settings = MixWithProfile(bloomSettings);
+        }
+
+        /// <summary>
+        /// Both ends are returned as they are, so full weight gives exactly the fields and zero
+        /// weight exactly the profile's settings, with no rounding.
+        /// </summary>
+        private BloomModel.Settings MixWithProfile(BloomModel.Settings own)
+        {
+            if (weight >= 1f)
+            {
+                return own;
+            }
+
+            if (weight <= 0f)
+            {
+                return _profileSettings;
+            }
+
+            var mixed = own;
+            mixed.bloom = MixBloom(_profileSettings.bloom, own.bloom);
+            mixed.lensDirt = MixLensDirt(_profileSettings.lensDirt, own.lensDirt);
+            return mixed;
+        }
+
+        private BloomModel.BloomSettings MixBloom(BloomModel.BloomSettings from, BloomModel.BloomSettings to)
+        {
+            var mixed = to;
+            mixed.intensity = Mathf.Lerp(from.intensity, to.intensity, weight);
+            mixed.threshold = Mathf.Lerp(from.threshold, to.threshold, weight);
+            mixed.softKnee = Mathf.Lerp(from.softKnee, to.softKnee, weight);
+            mixed.radius = Mathf.Lerp(from.radius, to.radius, weight);
+            // A switch has no middle, so between the ends it is on if either side wants it.
+            mixed.antiFlicker = from.antiFlicker || to.antiFlicker;
+            return mixed;
+        }
+
+        private BloomModel.LensDirtSettings MixLensDirt(BloomModel.LensDirtSettings from, BloomModel.LensDirtSettings to)
+        {
+            var mixed = to;
+
+            if (from.texture == to.texture)
+            {
+                mixed.intensity = Mathf.Lerp(from.intensity, to.intensity, weight);
+            }
+            else if (weight < 0.5f)
+            {
+                // Only one texture fits in the settings, so the profile's dirt fades out over the
+                // first half and the other fades in over the second. The swap happens at zero.
+                mixed.texture = from.texture;
+                mixed.intensity = from.intensity * (1f - 2f * weight);
+            }
+            else
+            {
+                mixed.intensity = to.intensity * (2f * weight - 1f);
+            }
+
+            return mixed;
         }
     }
 }
